Taking a published site offline from its card happens the moment the user clicks, with no question asked, although visitors lose the site at once. Deleting does ask, but the text reads the same whether or not the site is live. Please have the card ask for confirmation before a live, non-template site goes offline, and have both that question and the delete question say that visitors will lose access, with the site's URL when it has one. Templates keep switching immediately, and a host page must be able to opt out of the new offline question.

SetLive computes status as the opposite of Site.Live and, once the publishing check is past, ends in a plain call to Site.SetLiveAsync(status). For a site that is live, status is false, and the comment above it says outright that only switching a non-template site on is checked. So the direction that takes something away from visitors is the one that goes through without a word. One stray click on a card is enough to do it.

Delete is more careful, since it passes DeleteAsync as a callback to ConfirmDeleteAsync and nothing happens until the user agrees. Its message, however, is built only from Site.Name and a fixed warning that deletion cannot be undone. A draft nobody has seen and a site that is serving visitors produce the same sentence. The card already knows the difference through Site.Live, so the user should hear about it at the moment of deciding.

Both gaps are the same missing piece: the card never says that an action will cut visitors off. I treat them together, with one property that decides whether the site is published and one method that words the consequence. IsPublished is true when the site is live and not a template. If each action carried its own condition and its own wording, the two questions could drift apart over time.

I leave templates out on purpose. The existing comment in SetLive says templates need no check when going live, and a template is probably a starting point for new sites and not something visitors browse. Asking about visitors there would be misleading. A live template therefore still goes straight to SetLiveAsync(false), and deleting it still shows the current text with nothing appended.

For the question itself I reuse ConfirmDeleteAsync, because Delete already shows the shape I need: a title, a message, a button text and a callback that runs on confirmation. The alternative is a dedicated dialog component, which is a lot of surface for a yes or no question. The cost is that the helper is named for deletion and may style its button as a destructive action. For cutting off a public site that seems acceptable to me, but the look still has to be checked in the browser.

The title and button are plain Chinese literals, as the delete message already is. I do not want to invent a localizer key, because a key without a resource entry would put its raw name on the button. If offline texts are localized later, they can move together with the other literals on this card.

Confirmation is on by default, since the accidental click is the case worth protecting against. Some host pages may already ask, or may want the quick switch, so ConfirmOffline is a component parameter next to Disabled and setting it to false restores the direct call. It governs only the offline question. The delete dialog exists regardless, and its extra sentence does not depend on the parameter, because there it is information and not an additional step.

Take a non-template site named Bakery with Live true. Today SetLive gives status false and calls SetLiveAsync(false) immediately. With the new lines IsPublished is true and ConfirmOffline is true by default, so TakeOffline opens a dialog titled 下线网站 that names Bakery, and SetLiveAsync(false) runs only from the callback. Now take the same site with Live false: status is true, IsPublished is false, and once the publishing check lets it through the method still ends in SetLiveAsync(true). The condition needs no separate look at status, because a published site always has status false.

For Delete on the live Bakery, the present message ends with 请确认操作. The new one keeps that sentence character for character, then adds a full stop and the notice about visitors. When Bakery is offline, the branch is skipped and the user reads precisely the text they read now. DeleteAsync remains behind the callback in both cases.

The notice includes the result of GetUrl, which OpenUrl uses too, so the user can recognise what is about to disappear. OpenUrl is described as opening a preview link, so I have to check that this is also the link visitors use; if it turns out not to be, the wording should lose it. GetUrl can evidently return null, as the card guards against that when opening it, and the notice then falls back to a sentence without any link. Without that branch the message would contain an awkward gap where the link belongs.

Two behaviours around the dialog deserve attention. The callback reads Site when it runs, just as the delete callback does, so if a parent rebinds the card to another site while the question is open, the action would follow the new one; that is probably unlikely while a dialog is in front, but keyed cards in the list would settle it. Also, if the markup uses a toggle that flips itself on click, declining could leave it showing the wrong position until the next render. That has to be checked in the markup, since declining makes no call that would refresh the state.

A component test should pin the call to SetLiveAsync in each case: for a live ordinary site it must not happen before confirmation, must happen once with false after it, and must not happen when the user declines. A live template, and a live ordinary site with ConfirmOffline set to false, must both reach the call without a dialog. For Delete, the message for an offline site should be compared in full with the current text, and the message for a live site should contain the notice both with a URL and with GetUrl returning null.

@@ -3,6 +3,8 @@
  * create a new site from it, open its designer or open its URL. Each action reads the injected
  * state and either shows a dialog through the dialog service or calls the site's own async
  * methods. Before opening anything, the live and create actions check limits against State.Sites.
+ * Taking a published site offline asks for confirmation first, unless the host page opts out.
+ * That dialog and the delete dialog both say when visitors are about to lose the site.
  */
 namespace Norvilio.OneSite.Components.Designer;
 
@@ -42,13 +44,24 @@
     [Parameter]
     public bool Disabled { get; set; } = false;
 
+    // 下线已发布的网站前是否需要用户确认
+    // Set to false when the host page asks on its own or wants the immediate switch. The delete
+    // dialog is not affected by this option.
+    [Parameter]
+    public bool ConfirmOffline { get; set; } = true;
+
     bool MenuOpen;
+
+    // 网站是否正在对访客开放
+    // A live template does not count, because templates are not published for visitors.
+    bool IsPublished => Site.Live && !Site.IsTemplate;
 
     // 切换上线/下线状态
     private Task SetLive()
     {
-        // status is the opposite of the current state, and only switching a non-template site on
-        // is checked.
+        // status is the opposite of the current state. Switching a non-template site on is checked,
+        // and switching one off is confirmed by the user first. A template is switched directly
+        // in both directions.
         var status = !Site.Live;
         
         // 上线检查 - 如果是模板不需要检查
@@ -66,7 +79,23 @@
             }
         }
 
+        // 下线确认 - 如果是模板或已关闭确认选项则直接下线
+        // IsPublished implies that status is false, so going live never ends up here.
+        if (IsPublished && ConfirmOffline)
+        {
+            return TakeOffline();
+        }
+
         return Site.SetLiveAsync(status);
+    }
+
+    // 确认后下线网站
+    private Task TakeOffline()
+    {
+        // SetLiveAsync runs only through the callback, so declining leaves the site live.
+        return DialogService.ConfirmDeleteAsync("下线网站",
+            $"确认将要下线网站 {Site.Name}。{GetVisitorNotice()}",
+            "下线", () => Site.SetLiveAsync(false));
     }
 
     // 编辑网站
@@ -85,9 +114,17 @@
     // 删除网站
     private Task Delete()
     {
+        var message = $"确认将要删除网站 {Site.Name}， 一旦删除将无法恢复，请确认操作";
+
+        // 已上线的网站需要额外提示对访客的影响
+        if (IsPublished)
+        {
+            message = $"{message}。{GetVisitorNotice()}";
+        }
+
         // DeleteAsync runs only through the callback, after the user confirms.
         return DialogService.ConfirmDeleteAsync(Localizer["action.delete"],
-            $"确认将要删除网站 {Site.Name}， 一旦删除将无法恢复，请确认操作",
+            message,
             Localizer["action.delete"], () => Site.DeleteAsync());
     }
 
@@ -125,6 +162,19 @@
         Navigation.NavigateTo($"/onesite/{Site.Id}/{Site.IsTemplate}");
     }
 
+    // 下线或删除已上线网站时，对访客影响的提示
+    private string GetVisitorNotice()
+    {
+        var url = Site.GetUrl();
+        // Without a URL the notice still warns about the visitors, it just names no link.
+        if (url == null)
+        {
+            return "该网站目前已上线，操作后访客将无法访问。";
+        }
+
+        return $"该网站目前已上线，操作后访客将无法通过 {url} 访问。";
+    }
+
     // 打开网站预览链接
     void OpenUrl()
     {
